On a discrete signal chart with a Y origin, the stems end at a shared level, but nothing marks that level between them. With sparse points, or values on both sides of the origin, the reader has to guess where zero is. Let chart authors show the origin as a horizontal line across the plot, with its own colour, width and dash style, lying beneath stems and pointers and never outside the plot area. Keep it off by default so existing charts look the same. In the property grid, group these settings with the two existing origin settings under "Baseline", each with a short description.

The header comment describes a series that draws a vertical stem from a shared baseline to each value and puts the pointer on top. The baseline is therefore the reference that every stem is read against, yet Draw never paints it. It exists only as the place where stems happen to stop.

That is tolerable when points are dense, because the stem ends line up into something the eye reads as a line. It fails when points are sparse, or when some values lie above the origin and some below. A short stem near zero then looks much like a floating mark, and a value exactly on the origin has a stem of no length at all, so only its pointer says anything. A drawn line fixes the reading in all of these cases.

One alternative is to let the chart author fake it with a second series holding a constant value, or with a grid line that happens to fall on the origin. Both have to be kept in step with YOrigin by hand, and a second series also takes a legend entry and a place in the Z order. This series already knows where its baseline is, so it is the natural owner of the line.

The line needs a pen of its own. The tempting shortcut is to reuse LinePen, but PrepareCanvas writes each point's colour into the pen it selects, so a baseline drawn that way would inherit whichever colour came last, and its width could not differ from that of the stems. I keep a separate ChartPen in FBaselinePen, created in the constructor, and select it without writing to it during drawing. A change of baseline colour then never leaks into a stem, and a point colour never leaks into the baseline.

For the position I call GetOriginPos instead of converting YOrigin a second time. Its comment says the index is not used and that every point shares one baseline, so passing FirstVisibleIndex is safe and gives the same pixel the stems use. If the rule for the origin ever changes in that method, line and stems move together. A second conversion in the new method would be one more place that could drift by a pixel.

The order matters for how it looks. I draw the line right after the smoothing mode is set and before any record is filled, so stems and pointers are painted over it. A pointer sitting exactly on the origin stays whole instead of being crossed by a grey line. It also means the line gets the same unsmoothed rendering as the stems, which keeps a one-pixel horizontal line crisp. Drawing it between stems and pointers would also work, but it would put grey over the coloured stem wherever the two meet.

The line is drawn only when UseYOrigin is set. Without an origin the header says the baseline is one pixel above the vertical axis end, and a line there would run directly beside the axis and look like a thickened or doubled border. So asking for the baseline on a series without an origin shows nothing, and the description in the property grid says so, since otherwise the setting could look broken.

The other case to handle is an origin that is off screen. MinYValue and MaxYValue stretch the value range to include the origin, so an automatic axis contains it, but zooming, scrolling or fixed axis limits can still push it out. Take a vertical axis that runs from pixel 20 to pixel 220. Showing values from -10 to 10, an origin of 0 lands at about pixel 120, inside the range, and the line is drawn there. Zoomed to values from 2 to 10, the same origin works out at about pixel 270, past 220, and the method returns without drawing. Clipping by the chart would probably hide some of these cases, but I don't want the result to depend on a clipping setting. A position exactly on either end of the axis still counts as inside.

In the first of those two views, today's Draw gives stems that meet at pixel 120 and nothing between them. With the line switched on, the same data gives the same stems plus one horizontal line at pixel 120, from the start to the end of the horizontal axis. With it left off, DrawBaseline returns at its first check, before it touches the graphics pen, so the picture is the one drawn today.

That default is deliberate. The program already creates this series with UseYOrigin true and YOrigin 0, and tying the line to UseYOrigin alone would put a new line on charts whose authors never asked for one. A separate switch, off at the start, lets each chart opt in.

I expose the pen as four flat properties, BaselineColor, BaselineStyle, BaselineVisible and BaselineWidth, instead of publishing the ChartPen itself. Each one can then carry an exact DefaultValue that matches what the constructor sets: gray, solid, hidden and one pixel. Default-aware tools such as the property grid can tell an untouched setting from a changed one, and a designer has no reason to write out the untouched ones. Because the setters go to the pen, the chart will probably repaint on a change just as it does for other pens, though that is worth checking by eye.

In the property grid, UseYOrigin and YOrigin currently have neither a category nor a description, so nothing there says that they control where the stems start. New baseline settings filed elsewhere would make that worse. I put all six under one Baseline category with a sentence each. The two existing properties keep their names, types, accessors and values; only their grouping and help text change.

UseYOrigin carries DefaultValue(0), an integer on a bool property, which never equals false, so the grid probably always treats the setting as changed. I leave it as it is. Correcting it would alter when a designer stores the value, which is a different matter from showing a line, and the new bool property uses false from the start. Whether the series' editor form should also offer the baseline settings is a separate question that still has to be checked.

A test should pin down that a new series has the line hidden, gray, solid and one pixel wide, and that each property reads back what was set. Rendering checks are worth more: with an origin of 0 and the line switched on, a pixel on the origin level between two stems should have the baseline colour, and it should not when the switch or UseYOrigin is off. One more check should fix the axis limits so that the origin falls outside them and confirm that nothing is painted beyond the plot. Stem colours should be compared with the line on and off, since that is what the separate pen is there to protect.

@@ -3,6 +3,8 @@
  * pointer drawn on top. Draw computes each point's screen position, baseline and colour once,
  * draws the stems, then draws the pointers from the same records. The baseline is the pixel
  * position of YOrigin when UseYOrigin is set, otherwise one pixel above the vertical axis end.
+ * When BaselineVisible is set as well as UseYOrigin, the baseline itself is drawn first, as a
+ * horizontal line across the plot, so that stems and pointers lie on top of it.
  * MinYValue and MaxYValue stretch the value range to include the origin. A non-negative
  * TargetZOrder replaces the Z order the base class would compute.
  */
@@ -14,6 +16,11 @@
 
     public class SignalDiscreteSeries : Points
     {
+        /// <summary>
+        /// Pen for the baseline line. It is separate from LinePen because PrepareCanvas overwrites
+        /// the colour of the pen it selects with the colour of each point.
+        /// </summary>
+        internal Steema.TeeChart.Drawing.ChartPen FBaselinePen;
         internal double FOrigin;
         /// <summary>
         /// -1 means no fixed Z order. Any value above -1 is used as-is by CalcZOrder, and
@@ -26,6 +33,13 @@
         {
             // Starts at -1 so that, by default, Z order is computed by the base series.
             this.FTargetZOrder = -1;
+            // Hidden by default, so a chart shows no baseline until BaselineVisible is set. These
+            // values must match the DefaultValue attributes of the Baseline properties.
+            this.FBaselinePen = new Steema.TeeChart.Drawing.ChartPen(c);
+            this.FBaselinePen.Color = Color.Gray;
+            this.FBaselinePen.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+            this.FBaselinePen.Width = 1;
+            this.FBaselinePen.Visible = false;
         }
 
         protected override void CalcZOrder()
@@ -45,6 +59,8 @@
 
             Steema.TeeChart.Drawing.Graphics3D graphics = base.Chart.Graphics3D;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            // Drawn before the stems, so stems and pointers cover the line where they meet it.
+            this.DrawBaseline(graphics);
             // One record per visible point, so the array is empty when nothing is visible; records
             // are filled whether or not the line pen is visible.
             ChartRecord[] recordArray = new ChartRecord[(base.LastVisibleIndex - base.FirstVisibleIndex) + 1];
@@ -74,6 +90,33 @@
         }
 
         /// <summary>
+        /// Draws the shared baseline as one horizontal line over the full width of the horizontal
+        /// axis. Nothing is drawn unless both BaselineVisible and UseYOrigin are set: with no
+        /// origin the line would only run alongside the axis.
+        /// </summary>
+        private void DrawBaseline(Steema.TeeChart.Drawing.Graphics3D graphics)
+        {
+            if (!this.FBaselinePen.Visible || !this.UseYOrigin)
+            {
+                return;
+            }
+
+            // The same method gives every stem its baseline end, so the line and the stems meet.
+            int yPos = this.GetOriginPos(base.FirstVisibleIndex);
+            Steema.TeeChart.Axis vertAxis = this.GetVertAxis;
+            // Zooming, scrolling or fixed axis limits can move the origin out of the plot. The
+            // line is left out then, so that it never crosses the margins.
+            if ((yPos < vertAxis.IStartPos) || (yPos > vertAxis.IEndPos))
+            {
+                return;
+            }
+
+            Steema.TeeChart.Axis horizAxis = this.GetHorizAxis;
+            graphics.Pen = this.FBaselinePen;
+            graphics.HorizontalLine(horizAxis.IStartPos, horizAxis.IEndPos, yPos, base.StartZ);
+        }
+
+        /// <summary>
         /// ValueIndex is not used, so every point shares one baseline.
         /// </summary>
         protected override int GetOriginPos(int ValueIndex)
@@ -146,6 +189,50 @@
             return flag1;
         }
 
+        /// <summary>
+        /// Colour of the baseline line. It has no effect on the colour of stems or pointers.
+        /// </summary>
+        [Browsable(true), Category("Baseline"), DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the line drawn along the Y origin.")]
+        public Color BaselineColor
+        {
+            get { return FBaselinePen.Color; }
+            set { FBaselinePen.Color = value; }
+        }
+
+        /// <summary>
+        /// Dash style of the baseline line, for example to tell it apart from solid grid lines.
+        /// </summary>
+        [Browsable(true), Category("Baseline"), DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        [Description("Dash style of the line drawn along the Y origin.")]
+        public System.Drawing.Drawing2D.DashStyle BaselineStyle
+        {
+            get { return FBaselinePen.Style; }
+            set { FBaselinePen.Style = value; }
+        }
+
+        /// <summary>
+        /// Shows the baseline as a line. It only has an effect while UseYOrigin is set.
+        /// </summary>
+        [Browsable(true), Category("Baseline"), DefaultValue(false)]
+        [Description("Draws a horizontal line along the Y origin. Needs UseYOrigin to be set.")]
+        public bool BaselineVisible
+        {
+            get { return FBaselinePen.Visible; }
+            set { FBaselinePen.Visible = value; }
+        }
+
+        /// <summary>
+        /// Width of the baseline line in pixels, independent of the width of the stems.
+        /// </summary>
+        [Browsable(true), Category("Baseline"), DefaultValue(1)]
+        [Description("Width in pixels of the line drawn along the Y origin.")]
+        public int BaselineWidth
+        {
+            get { return FBaselinePen.Width; }
+            set { FBaselinePen.Width = value; }
+        }
+
         [Browsable(false)]
         public int TargetZOrder
         {
@@ -153,14 +240,16 @@
             set { FTargetZOrder = value; }
         }
 
-        [DefaultValue(0), Browsable(true)]
+        [DefaultValue(0), Browsable(true), Category("Baseline")]
+        [Description("Starts the stems at YOrigin instead of at the end of the vertical axis.")]
         public bool UseYOrigin
         {
             get { return FUseOrigin; }
             set { FUseOrigin = value; }
         }
 
-        [Browsable(true)]
+        [Browsable(true), Category("Baseline")]
+        [Description("Value at which the stems start when UseYOrigin is set.")]
         public double YOrigin
         {
             get { return FOrigin; }
